In the export rate options, the rules behind the two derived values are harder to follow than they should be. `Rate` spends a whole switch on what is only a number per mode, and `Periodic` mixes the mode check, the minutes-to-seconds arithmetic and the range-checked conversion in one getter with a bare 60. Please simplify this so each rule is stated once and both properties read at a glance, and clear out any import that is not needed. Every mode must give the same `Rate` and `Periodic` as today, including the overflow exception for out-of-range intervals.

Two read-only properties turn the chosen mode into numbers for the export. `Rate` is a switch over `m_imageRate` that returns 2 for `Half`, 4 for `Quarter`, 8 for `Eighth` and 1 for everything else. `Periodic` returns an interval in seconds when the mode is `ExportImageRate.Periodic` and 0 otherwise. Both are correct, so this is purely about how the rules are expressed.

The `Rate` getter has four exits, yet the branches do nothing different from each other: each just returns a constant. That is a mapping written as control flow. A reader has to go through all the cases to learn that only three modes matter, and the remark that `Full` and `Periodic` share the fallback sits in the middle of the switch.

`Periodic` has a different problem. One getter decides whether an interval applies, computes it, and narrows it through `Convert.ToUInt16`, which is also where an exception can arise. The comment has to explain all three at once, and the 60 has no name. I want the property to answer only whether the interval applies, with the calculation and its range check kept together elsewhere.

So I put the three reducing modes in a static read-only dictionary, `s_rateByMode`, and give the fallback the name `DefaultRate`. `GetRate` does the lookup and falls back when the mode has no entry. `GetIntervalSeconds` holds the arithmetic, using `SecondsPerMinute`, together with the conversion. Each property then becomes a single-line getter. The keys cannot collide when the dictionary is built, because the same three enum members already serve as separate case labels, and duplicate labels would not compile.

I considered keeping the switch and merely moving it into a helper, but that relocates the branches without simplifying them. Computing the rate by shifting on the enum's numeric value would be shorter still, yet it would tie the result to the declaration order of `ExportImageRate`, and nothing here promises that order. Listing `Full` and `Periodic` in the table with 1 is also possible, but a fallback is required anyway for any other value, so those entries would state the same number again. The dictionary costs a small lookup per read, which I accept for a value that is probably read about once per export.

Take `Half` with 2 minutes and 30 seconds filled in. Today the switch gives a `Rate` of 2, and `Periodic` skips its if block and gives 0. With the table, `TryGetValue` finds 2, and the conditional in `Periodic` picks 0 without calling `GetIntervalSeconds`. Switch the mode to `Periodic` with the same fields and the present code gives a `Rate` of 1 from the default branch and 2*60+30 = 150 from the conversion. The new code misses in the table, returns `DefaultRate`, which is 1, and computes the same 150.

The upper limit deserves care. In periodic mode, 1092 minutes and 15 seconds total 65535, which `Convert.ToUInt16` accepts; one more second makes 65536 and it throws an `OverflowException`. A negative total throws as well. `GetIntervalSeconds` keeps that very conversion, even though it returns an int, because the check is the point of it. The AVI, JPEG, native, PGM, PNG and TIFF formats all cast `Periodic` to ushort, so without the check an oversized interval could wrap silently instead of failing. Because a conditional expression evaluates only the chosen branch, an out-of-range total in any other mode still yields 0 with no exception.

An undefined enum value also keeps its present result. The switch sends it to the default branch and returns 1; the dictionary has no such key, so `GetRate` returns 1 too. I use `TryGetValue` and not the indexer precisely for this, since the indexer would throw for `Full`, `Periodic` and anything unknown. The table is only ever read after it is initialised, so sharing it between instances brings no mutable state with it.

The imports change along with this. The dictionary needs `System.Collections.Generic`, and `System` stays for `Convert`. `System.Linq.Expressions` appears unnecessary: neither getter uses a type from it, and passing a lambda to an expression-typed parameter does not require that namespace to be imported at the call site. A build should confirm there is no other use. Both properties keep their names, their int type and their lack of a setter, so the casts in the format classes compile as they do today.

A test should fix the mapping mode by mode: 1 for `Full` and `Periodic`, 2, 4 and 8 for the three reducing modes, and 1 for a number cast to the enum that no member has. For the interval it should pin 150 for 2 minutes 30 seconds in periodic mode, 0 for the same fields in `Half`, 65535 as the last accepted total, and `OverflowException` for 65536 and for a negative total. A final case with an oversized total outside periodic mode, expecting 0, guards against someone later computing the interval before checking the mode.

@@ -5,7 +5,7 @@
  */
 using GuiClr.App;
 using System;
-using System.Linq.Expressions;
+using System.Collections.Generic;
 using GuiClr.App.Helpers;
 using GuiClr.ViewWindow.Export.Enums;
 
@@ -17,6 +17,18 @@
     public class ExportRate : FormatOptionsBase
     {
         #region Member Variables
+
+        private const int SecondsPerMinute = 60;
+        private const int DefaultRate = 1;
+
+        // Only the reducing modes are listed. Full, Periodic and any other value use DefaultRate.
+        private static readonly Dictionary<ExportImageRate, int> s_rateByMode =
+            new Dictionary<ExportImageRate, int>
+            {
+                { ExportImageRate.Half, 2 },
+                { ExportImageRate.Quarter, 4 },
+                { ExportImageRate.Eighth, 8 }
+            };
 
         private ExportImageRate m_imageRate;
         private int m_periodicMinutes;
@@ -33,6 +45,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static int GetRate(ExportImageRate mode)
+        {
+            int rate;
+            return s_rateByMode.TryGetValue(mode, out rate) ? rate : DefaultRate;
+        }
+
+        // For example, 2 minutes 30 seconds gives 2*60+30 = 150. Convert.ToUInt16 throws an
+        // OverflowException when the total is negative or above 65535.
+        private int GetIntervalSeconds()
+        {
+            return Convert.ToUInt16(m_periodicMinutes * SecondsPerMinute + m_periodicSeconds);
+        }
+
+        #endregion
+
         #region Properties
 
         public ExportImageRate ExportImageRate
@@ -43,17 +72,8 @@
 
         public int Periodic
         {
-            get
-            {
-                // Minutes and seconds count only in periodic mode; for example, 2 minutes 30
-                // seconds gives 2*60+30 = 150. Convert.ToUInt16 throws an OverflowException when
-                // the total is negative or above 65535.
-                if (m_imageRate == ExportImageRate.Periodic)
-                {
-                    return Convert.ToUInt16(m_periodicMinutes * 60 + m_periodicSeconds);
-                }
-                return 0;
-            }
+            // Minutes and seconds count only in periodic mode.
+            get { return m_imageRate == ExportImageRate.Periodic ? GetIntervalSeconds() : 0; }
         }
 
         public int PeriodicMinutes
@@ -70,21 +90,7 @@
 
         public int Rate
         {
-            get
-            {
-                switch(m_imageRate)
-                {
-                    case ExportImageRate.Half:
-                        return 2;
-                    case ExportImageRate.Quarter:
-                        return 4;
-                    case ExportImageRate.Eighth:
-                        return 8;
-                    // Full, Periodic and any other value map to 1.
-                    default:
-                        return 1;
-                }
-            }
+            get { return GetRate(m_imageRate); }
         } 
 
         #endregion
